When a property VARIANT in the provider's DBPROPSET array cannot be read or cleared, nothing tells us which property was at fault. A failed read surfaces as an exception from deep in the conversion, and a failed clear only turns the release result into false, with the result code lost. We want a diagnostic warning for each such failure that identifies the property set, the property, the kind of value it held and the cause. The property's value must never appear in it. Exceptions, returned lists, the release result and the freeing of memory stay as they are.

There are two points in this class where a single VARIANT can go wrong, and both lose the context that would explain it. In GetValues, MarshalHelper.ReadVariant is called with pEnd, and if it throws, the exception leaves the loop with no mention of the property. The code has just stored the set GUID and the property ID in prop, but prop is dropped along with the partly built list. In ReleaseHandle, the result of VariantClear__NoThrow is compared with HResultCode.S_OK and thrown away, so all that remains is ret being false.

That false is a poor signal. SafeHandle calls ReleaseHandle from Dispose or from the finalizer, and neither hands the result to the caller. Most callers wrap the buffer in a using statement and call GetValues inside it, so a provider that hands back a VARIANT with a bad type can fail to clear on every call without anyone noticing. The useful facts are the set GUID, the property ID, both indexes, the VARTYPE and the cause, and all of them are at hand when the failure happens.

I want one private helper that both places call, writing through System.Diagnostics.Trace. Raising a t_com_error with more detail in GetValues is the obvious alternative, since the class already raises such errors for null arrays, but it would change the exception type callers get, and it is no use in ReleaseHandle, which must carry on freeing. So GetValues catches, reports and rethrows with a bare throw, which keeps the same exception object. ReleaseHandle reports and goes on to the next element.

The release loop needs a small rearrangement first. Today PropEnd jumps to the vValue field on the first step and then moves by one DBPROP size, so no variable points at the start of the current DBPROP, and that is where the offset of dwPropertyID counts from. I keep pProp on the start of the element and derive PropEnd from it on each pass. The addresses are the same: element 0 gives pIProp plus OffsetOf_vValue, and element 2 gives pIProp plus two sizes plus OffsetOf_vValue, in both versions.

Take a set at index 0 whose third property has ID 9 and a VARTYPE of 0x0FFF, where VariantClear returns 0x80020008. Under the present lines ret becomes false, the slot is zeroed and nothing else remains. Under the new lines ret still becomes false, and a warning says that it cannot clear the VARIANT of property 9 in that set GUID, with set index 0, property index 2, VARTYPE 0x0FFF and 80020008 as the cause. The result code probably is an enum or an integer; the plain X format suits either, and it leaves a string such as an exception type name untouched.

Order matters in the release path. ZeroMemory wipes the VARIANT right after the clear, so the report has to come before it or the VARTYPE would always read as 0. The set GUID is still intact there, because the loop over the properties is not finished yet.

The helper itself must not throw. A trace listener can fail, and in ReleaseHandle that would abandon the remaining VARIANTs and both arrays, while in GetValues it would replace the exception the caller should see. It therefore swallows its own exceptions. It does allocate for formatting, which is not ideal in a release method, but only when something has already failed. I also leave the value out on purpose, and pass only the exception's type name rather than its message, because initialization properties can include a password.

A test should use an IComApiProvider or provider stub that yields one bad VARIANT among good ones, with a listener attached. It should pin down one warning with the right GUID, ID and indexes, unchanged exceptions from GetValues, and both arrays still freed even when the listener throws. A clean buffer should produce no output. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -126,7 +126,13 @@
             prop.id.id= MarshalHelper.ReadUInt32( pEnd, DBStructProps.DBPROP.OffsetOf_dwPropertyID ); 
             prop.options= (DBPROPOPTIONS)MarshalHelper.ReadUInt32( pEnd, DBStructProps.DBPROP.OffsetOf_dwOptions );
             prop.status= (DBPROPSTATUS)MarshalHelper.ReadUInt32( pEnd, DBStructProps.DBPROP.OffsetOf_dwStatus );
-            prop.value= MarshalHelper.ReadVariant( pEnd, DBStructProps.DBPROP.OffsetOf_vValue );
+            try {
+              prop.value= MarshalHelper.ReadVariant( pEnd, DBStructProps.DBPROP.OffsetOf_vValue );
+            } catch(Exception e) {
+              // The exception may not say which property it belongs to, so that is traced here.
+              TraceVariantFailure( "read", pISet, iSet, pEnd, iIndexInSet, e.GetType().FullName );
+              throw;
+            }
 
             Properties.Add( prop );
           }
@@ -149,7 +155,8 @@
     /// <summary>
     /// handle is zeroed before the walk so that a repeated call sees null and does nothing. The
     /// method returns false if any VariantClear did not return S_OK, but it still frees all
-    /// remaining memory.
+    /// remaining memory. Each such failure is also written as a trace warning, because callers of
+    /// Dispose never see the returned value.
     /// </summary>
     protected override  bool ReleaseHandle() {
       var ret= true;
@@ -163,17 +170,20 @@
           var PropCount= MarshalHelper.ReadUInt32( pISet, DBStructProps.DBPROPSET.OffsetOf_cProperties );
           var pIProp= MarshalHelper.ReadIntPtr(  pISet, DBStructProps.DBPROPSET.OffsetOf_rgProperties );
           if(pIProp != IntPtr.Zero) {
-            var PropEnd= pIProp;
+            var pProp= pIProp;
             for(uint iIndexInSet= 0/*iIndexInSet*/; iIndexInSet != PropCount; ++iIndexInSet) {
-              // The first step moves to the vValue field of element 0, and each later step adds
-              // one DBPROP size, so PropEnd always lands on the vValue of the next element.
-              if(iIndexInSet == 0)
-                PropEnd= MarshalHelper.MakePtr( PropEnd, DBStructProps.DBPROP.OffsetOf_vValue );
-              else
-                PropEnd= MarshalHelper.MakePtr( PropEnd, DBStructProps.DBPROP.SizeOf );
-
-              if(VariantUtils.VariantClear__NoThrow( m_ComApiProvider, PropEnd ) != HResultCode.S_OK)
+              // pProp stays on the start of the current DBPROP, so that a failure can be traced
+              // with its property ID; PropEnd is the vValue field of the same element.
+              if(iIndexInSet != 0)
+                pProp= MarshalHelper.MakePtr( pProp, DBStructProps.DBPROP.SizeOf );
+              var PropEnd= MarshalHelper.MakePtr( pProp, DBStructProps.DBPROP.OffsetOf_vValue );
+
+              var hr= VariantUtils.VariantClear__NoThrow( m_ComApiProvider, PropEnd );
+              if(hr != HResultCode.S_OK) {
                 ret= false;
+                // This must precede ZeroMemory, which wipes the VARTYPE.
+                TraceVariantFailure( "clear", pISet, iSet, pProp, iIndexInSet, hr );
+              }
               // After VariantClear the slot is zeroed, so the memory holds no leftover value
               // before it is freed.
               MemoryUtils.ZeroMemory( PropEnd, DBStructProps.VARIANT.SizeOf );
@@ -198,6 +208,28 @@
     /// </summary>
     private UInt32 m_SetCount;
 
+    /// <summary>
+    /// Writes a trace warning that identifies the DBPROP whose VARIANT could not be read or
+    /// cleared. The value itself is never written, since a property can hold a password. Nothing
+    /// may escape from here: ReleaseHandle still has memory to free, and GetValues has its own
+    /// exception to pass on.
+    /// </summary>
+    private static void TraceVariantFailure( string action, nint pSet, uint iSet, nint pProp, uint iIndexInSet, object cause ) {
+      try {
+        System.Diagnostics.Trace.TraceWarning(
+          "TDBPropertySet_Buffer: cannot {0} VARIANT of property {1} in set {2} (set index {3}, property index {4}, VARTYPE 0x{5:X4}): {6:X}",
+          action,
+          MarshalHelper.ReadUInt32( pProp, DBStructProps.DBPROP.OffsetOf_dwPropertyID ),
+          MarshalHelper.ReadStructure<Guid>( pSet, DBStructProps.DBPROPSET.OffsetOf_guidPropertySet ),
+          iSet,
+          iIndexInSet,
+          Marshal.ReadInt16( MarshalHelper.MakePtr( pProp, DBStructProps.DBPROP.OffsetOf_vValue ) ),
+          cause );
+      } catch(Exception) {
+        // A failing trace listener must not disturb the caller.
+      }
+    }
+
     private TDBPropertySet_Buffer( IComApiProvider comApiProvider ):
       base( IntPtr.Zero, true )
     {
